The tag-filtered scene scripts are each checked against a single foreign tag. The bullet effect is tried only with "player1". The player-touch scripts are tried only with "npc". return_2 is never touched by anything but "gamestart". A script that reacts to every tag except the one tested would still pass.

Each tag-filtered script should be touched with every other tag the scene uses and be shown to ignore them. The tests should also show that one bullet switches only its own effect, and that stranger touches never lead to a delayed destroy.

Today each test that exercises a tag filter contrasts the wanted tag with at most one other tag. EffectSwitchesOnOnlyForABullet sends a "player1" touch, expects the effect to stay off, then sends "zidan" and expects it on. TouchScriptsAnswerOnlyThePlayer first touches every target with "npc" and only then with "player1". GameManagerAndReturn2LoadTheirScenes touches the return_2 ball with "gamestart" alone and never with anything that should be ignored.

The weakness is that a single negative case cannot tell a filter that accepts one tag from a filter that rejects one tag. Take saolei_effect written as "switch on unless the tag is player1". Under the current test, the "player1" touch leaves the effect off and the "zidan" touch switches it on, so both asserts pass. A "gamestart" touch would wrongly switch that effect on, but no test sends one. The same holds for the four player-touch scripts with "npc" in place of "player1", and return_2 has no negative case at all.

The scene already uses a small, fixed set of tags that these tests name: "player1", "zidan", "gamestart" and "npc". The first three are tags that some script is meant to answer. "npc" is a tag none of them answers. The strongest cheap check is to touch each script with every one of those tags except the one it is meant to answer. A tag that belongs to a sibling script is the likeliest source of a wrong reaction, because a copied handler may keep the wrong comparison.

I want this in one place rather than repeated lists in each test. So the file gets a static array of the scene tags and a small helper next to Touch. The helper loops over the array and touches the target with every tag that differs from the one passed as answered. I considered a theory-style test fed by inline data, one case per tag. That would split each scenario into many cases and repeat the setup of the four player-touch objects for every tag. The existing tests read as short stories about one object, and looping inside them keeps that shape. Adding a new scene tag later then means one edit to the array.

For the bullet effect, the helper runs with "zidan" excluded, so the target sees "player1", "gamestart" and "npc" before any bullet. Then comes the bullet touch that switches the effect on. After that I add a second bullet touch and a second round of foreign tags, and the effect must still be on. The test name says the bullet switches the effect on, so the handler is probably a plain SetActive(true) rather than a toggle. The repeated touch pins that down, and the second foreign round shows that no other tag switches the effect back off.

For return_2, the helper runs with "gamestart" excluded before the existing gamestart touch. At that point GameManager has just loaded "06". The new assert requires Application.loadedLevelName to still read "06" after the player, bullet and npc touches. The existing assert that "gamestart" then loads "01" stays as it is. This ordering works only because the "06" load happens first in the same test, which it already does.

In TouchScriptsAnswerOnlyThePlayer, the "npc" loop becomes a loop that touches every target with every tag but "player1", so each one also sees "zidan" and "gamestart". The asserts after that loop stay as they are: word1 on and word2 off, no sound and word1 of kong_word1 still hidden, renderer enabled, and "gone" not null. The comment above the loop names the tags involved, so it stays true. I leave the "player1" half alone. A second player touch is not a safe thing to pin here, because WordSwitcher may well toggle, and nothing in the test says whether it should.

Two scenarios are still uncovered, and I add them as new facts. First, two saolei_effect targets with their own effect objects: a bullet on one switches that one on and leaves the other off. This guards against an effect that reaches a shared or static object instead of its own field, which a single-target test cannot catch. I place it right after the existing bullet test, since it is about the same script.

Second, the delayed Destroy of difficult. The existing test shows that "hard" survives the player touch and disappears only after Time.time moves by 3. What is not shown is that a stranger touch schedules nothing. A handler could queue the Destroy before checking the tag and only guard the renderer change, and the current asserts run before any time passes, so they would miss it. The new fact touches a difficult object and a PlayerTouchDestroyer object with every tag but "player1", advances the shared clock by 3, and expects both objects to be non-null and the renderer still enabled.

Moving Time.time is the same thing the existing test does, and the clock only ever moves forward. Any later test that relies on a delay passing is helped, not hurt. Tests in one xUnit class run one after another, so the static clock is not raced.

The file header gains a sentence saying that tag-filtered scripts are also touched with every other scene tag, because that is now the rule across the file. Nothing here changes how Touch or BallTests.Marker is called. Existing assertions keep their values: "06", "01", the y angle of 2, and the red of 2 in the emission test. The spinner and Start1 tests are untouched, since they involve no tags.

@@ -1,7 +1,8 @@
 /*
  * Exercises the smaller scene scripts: trigger reactions that answer only to a given tag, scene
  * loads, the start-up switch, spinning and emission colour. Touch delivers OnTriggerEnter with a
- * collider from BallTests.Marker.
+ * collider from BallTests.Marker. Each tag-filtered script is also touched with every other tag
+ * the scene uses, so a filter that only rejects one stranger cannot pass.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,16 @@
 public class SceneScriptTests
 {
     static void Touch(GameObject target, string tag) => target.SendMessage("OnTriggerEnter", BallTests.Marker(tag));
+
+    // Every tag a scene script answers to, plus "npc", which none of them answers.
+    static readonly string[] SceneTags = { "player1", "zidan", "gamestart", "npc" };
+
+    // Touches the target once with every scene tag except the one it is meant to answer.
+    static void TouchWithOthers(GameObject target, string answered)
+    {
+        foreach (var tag in SceneTags)
+            if (tag != answered) Touch(target, tag);
+    }
 
     [Fact]
     public void EffectSwitchesOnOnlyForABullet()
@@ -18,11 +29,31 @@
         effect.effectObject = new GameObject("effect");
         effect.effectObject.SetActive(false);
 
-        // A player touch leaves the effect off; only a "zidan" touch switches it on.
-        Touch(target, "player1");
+        // No other scene tag switches the effect on; only a "zidan" touch does. A second bullet
+        // keeps it on, and later stranger touches do not switch it off again.
+        TouchWithOthers(target, "zidan");
         Assert.False(effect.effectObject.activeSelf);
         Touch(target, "zidan");
         Assert.True(effect.effectObject.activeSelf);
+        Touch(target, "zidan");
+        TouchWithOthers(target, "zidan");
+        Assert.True(effect.effectObject.activeSelf);
+    }
+
+    [Fact]
+    public void BulletSwitchesOnlyTheEffectItTouches()
+    {
+        var hit = new GameObject("hit").AddComponent<saolei_effect>();
+        hit.effectObject = new GameObject("hitEffect");
+        hit.effectObject.SetActive(false);
+        var missed = new GameObject("missed").AddComponent<saolei_effect>();
+        missed.effectObject = new GameObject("missedEffect");
+        missed.effectObject.SetActive(false);
+
+        // Each effect answers its own trigger, so a bullet on one leaves the other off.
+        Touch(hit.gameObject, "zidan");
+        Assert.True(hit.effectObject.activeSelf);
+        Assert.False(missed.effectObject.activeSelf);
     }
 
     [Fact]
@@ -35,6 +66,9 @@
 
         var ball = new GameObject("ball");
         ball.AddComponent<return_2>();
+        // Touches by any other scene tag leave the loaded scene alone.
+        TouchWithOthers(ball, "gamestart");
+        Assert.Equal("06", Application.loadedLevelName);
         Touch(ball, "gamestart");
         Assert.Equal("01", Application.loadedLevelName);
     }
@@ -59,9 +93,9 @@
         gone.AddComponent<PlayerTouchDestroyer>();
         var all = new[] { switcher.gameObject, sound, hard, gone };
 
-        // Every target is first touched by an "npc" object, and nothing may change. Only the later
-        // "player1" touch flips them all.
-        foreach (var target in all) Touch(target, "npc");
+        // Every target is first touched by every tag but "player1" (a bullet, the start tag and an
+        // "npc"), and nothing may change. Only the later "player1" touch flips them all.
+        foreach (var target in all) TouchWithOthers(target, "player1");
         Assert.True(switcher.word1.activeSelf && !switcher.word2.activeSelf);
         Assert.False(sound.GetComponent<AudioSource>().isPlaying || word.word1.activeSelf);
         Assert.True(hard.GetComponent<MeshRenderer>().enabled);
@@ -78,6 +112,24 @@
         // This moves the shared static clock by 3 seconds, which is enough to pass hard's delay.
         Time.time += 3;
         Assert.True(hard == null);
+    }
+
+    [Fact]
+    public void StrangerTouchesScheduleNoDestroy()
+    {
+        var hard = new GameObject("hard");
+        hard.AddComponent<MeshRenderer>();
+        hard.AddComponent<difficult>();
+        var gone = new GameObject("gone");
+        gone.AddComponent<PlayerTouchDestroyer>();
+
+        // Touches by every tag but "player1" hide nothing and queue no delayed Destroy, so even
+        // after the shared clock moves past hard's delay both objects are still there.
+        TouchWithOthers(hard, "player1");
+        TouchWithOthers(gone, "player1");
+        Time.time += 3;
+        Assert.True(hard != null && gone != null);
+        Assert.True(hard.GetComponent<MeshRenderer>().enabled);
     }
 
     [Fact]
